The board can take back a step but never give it back. When the player undoes one step too many, the undone positions are thrown away at once. The only way back is to replay the moves by hand, and in cribbage that is often impossible because the computer has already dealt or pegged. We want a redo that steps forward again through the undone snapshots, returning the same game values undo would have returned, and a way to ask whether undo or redo can do anything, so menus can be greyed. Taking a new step should end the chance to redo.

The engine keeps its history in cardsUndoList. Each entry is a full table from cardsGetTable, followed by the game's two values. cardsMakeUndo appends one, or, when given 999 and 999, drops the newest one. cardsUndo takes the current table and walks down the list past every snapshot equal to it. It restores the first one that differs, writes that entry's two values into userData, and then calls RemoveRange on everything above the restored index. That RemoveRange is the whole problem. The snapshots above the restored one are exactly the states the player has just left, and once they are removed nothing in the engine can bring them back.

The doc comment on cardsMakeUndo tells me how the snapshots are meant to sit in time. Dropping the newest one "so that the next one stands for both steps" only works if snapshots are taken after each step. It also matches undo skipping the snapshots equal to the table now: the newest entry normally is the table now. The cribbage code probably calls cardsMakeUndo after each step it wants undoable. So the removed entries are real, complete, later states with the game's values attached, which is precisely what a redo needs.

Here is an example. Say the list holds S0 with table A and S1 with table B, and the board shows B. Today cardsUndo skips S1 because it equals B, restores A, writes S0's values and removes S1. The list is left as S0 alone, and B is gone for good. With the new lines the same call restores A and writes the same values. S1 is not thrown away but moved onto a second list, cardsRedoList. A later cardsRedo sees that S1 differs from A, restores B, writes S1's two values, and puts S1 back on the undo list, so the history is S0, S1 again exactly as before.

I keep the redo list as a stack whose last element is the next state forward. When undo gives up the range above index i, I push those entries from the top of the undo list down to i + 1. The entry just above the restored state therefore ends up last. If an earlier undo already left entries on the redo list, those lie further ahead in history, and they correctly stay beneath the new ones. Redo mirrors undo. It looks from the end of the redo list for the first entry that differs from the table now and restores it. Then it hands back to the undo list every entry it passed, in history order, ending with the restored one. Entries skipped because they equalled the table now are not lost. A second undo skips them again just as the first undo did, so undo and redo can be repeated back and forth without the history drifting.

I considered the simpler idea of having undo push only the table it is leaving, taken fresh from cardsGetTable. That table has no game values, though. Redo must write userData just as undo does, because the cribbage code keeps its own state in those two numbers. Moving the recorded snapshots themselves keeps the values they were made with, so redo returns to the same game state that undo would return to from the other side.

Both directions share two small pieces, so I pull them out as private helpers. cardsNewestOther takes one list and returns the index of its newest entry that differs from the table now, or -1. That is the loop cardsUndo has today, now able to run on either list. cardsSetSnapshot calls cardsSetTable and writes the two trailing values into userData, as the present code does inline. The result of cardsUndo is unchanged for every input: it restores the same snapshot and returns the same values and the same true or false. The only difference is where the removed entries go.

A new snapshot from cardsMakeUndo empties the redo list. Once the player takes a different step after undoing, the undone states belong to another branch, and stepping forward into them would lay out a table that never followed the present one. The 999, 999 drop leaves the redo list alone. It only merges the newest undo entry into the next one, and the next real snapshot will empty the redo list anyway.

The other places that wipe the history have to wipe the redo list too. cardsShuffleDeck clears cardsUndoList for a new deal, and cardsRestore clears it after reading a saved game. Either one leaves redo entries from another game behind, and a redo could then lay out cards from a previous deal. Both now clear the redo list next to the undo list. cardsSave writes neither list, so the saved format does not change at all.

For the menus I add cardsCanUndo and cardsCanRedo. Each returns whether cardsNewestOther finds an entry on its list. They answer exactly what the matching call would do. That matters because a plain count would say undo is possible when the only snapshot equals the table now, which is the normal state right after cardsMakeUndo.

Some edge cases are worth settling. With an empty redo list, cardsRedo returns false and touches nothing, just as cardsUndo does with nothing to go back to. If every redo entry equals the table now, which can happen when the game recorded the same table twice, cardsNewestOther returns -1. Redo then returns false and leaves both lists as they were, rather than moving those entries back. Redo does not take a snapshot of an unrecorded table. If the game changed the board after its last cardsMakeUndo, undo goes back to that snapshot as it does today, and that unrecorded table is not one redo can reach. That is the same limit undo already has.

The comments must stay true. The class summary now speaks of the undo and redo history. The summary of cardsShuffleDeck says both are emptied. The summary of cardsMakeUndo says a new snapshot empties the redo history and the drop leaves it. The summary of cardsUndo no longer says it drops the snapshots above the restored one, but that it moves them to the redo history.

Nothing a caller does today changes. cardsMakeUndo and cardsUndo keep their signatures and results, and the drag, drop and drawing code never touches either list. The only cost is that undone snapshots now stay in memory until the next snapshot, shuffle or restore, instead of being freed at once. Those snapshots already sat in memory before the undo, so the ceiling stays the same.

A test should pin down the round trip. Record A and then B, undo to A, redo to B, and check both the table and the userData values at each step. After that, undo must again reach A. Another case: record A and B, undo, then record C, and check that redo returns false and cardsCanRedo is false. A third case records the same table twice in a row and checks that undo and redo each still step one real state. Shuffling or restoring after an undo must leave cardsCanRedo false.

Finally, cardsCanUndo should be true right after two different snapshots and false after one, since the single snapshot equals the table now. That matches what cardsUndo itself returns in each case.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The card engine: where each of the 52 cards lies, which way it faces, the stacking order, the
-/// places, the peg board and the undo history, and the drawing of all of them. Positions are board
+/// places, the peg board and the undo and redo history, and the drawing of all of them. Positions are board
 /// points, the top-left corners of cards, in the units of cardsSetBoardSize.
 /// </summary>
 internal class cards {
@@ -66,6 +66,10 @@
 private float           cardsOffsetY;
 
 private List<int[]>     cardsUndoList                 = new List<int[]>();
+/// <summary>
+/// The snapshots that undo has stepped back over; the next one to redo lies last.
+/// </summary>
+private List<int[]>     cardsRedoList                 = new List<int[]>();
 private byte[]          cardsDragList;
 private int[]           cardsDragStart                = new int[2];
 private int[]           cardsDragNow                  = new int[2];
@@ -154,8 +158,8 @@
 }
 
 /// <summary>
-/// Every card to (x, y), face down and plain, in a random deck order; the undo history is
-/// emptied. One deck is all the engine holds, so numDecks is not read.
+/// Every card to (x, y), face down and plain, in a random deck order; the undo and redo history
+/// are emptied. One deck is all the engine holds, so numDecks is not read.
 /// </summary>
 public void cardsShuffleDeck(int x, int y, int numDecks) {
    for ( int i = 0; i < CARDS_NUM; i++ ) {
@@ -168,6 +172,7 @@
    }
    cardsShuffleDeckPortion(cardsDeck);
    cardsUndoList.Clear();
+   cardsRedoList.Clear();
 }
 
 /// <summary>
@@ -357,8 +362,9 @@
 }
 
 /// <summary>
-/// Records a snapshot of the table with the game's two values; 999, 999 instead drops the newest
-/// snapshot, so that the next one stands for both steps.
+/// Records a snapshot of the table with the game's two values and empties the redo history, since
+/// a new step leaves the undone ones behind; 999, 999 instead drops the newest snapshot, so that
+/// the next one stands for both steps, and leaves the redo history as it is.
 /// </summary>
 public void cardsMakeUndo(int userData1, int userData2) {
    if ( userData1 == CARDS_UNDO_DROP && userData2 == CARDS_UNDO_DROP ) {
@@ -370,24 +376,70 @@
    table[CARDS_TABLE_SIZE]     = userData1;
    table[CARDS_TABLE_SIZE + 1] = userData2;
    cardsUndoList.Add(table);
-}
-
-/// <summary>
-/// Goes back to the newest snapshot that differs from the table now, drops those above it and
-/// writes its game values to userData. False, and nothing changes, when there is none.
+   cardsRedoList.Clear();
+}
+
+/// <summary>
+/// Goes back to the newest snapshot that differs from the table now and writes its game values to
+/// userData; the snapshots above it move to the redo history, so that cardsRedo can step forward
+/// over them again. False, and nothing changes, when there is none.
 /// </summary>
 public bool cardsUndo(int[] userData) {
-   int[] now         = cardsGetTable();
-   int i             = cardsUndoList.Count - 1;
-   while ( i >= 0 && cardsSameTable(cardsUndoList[i], now) )
-      i--;
+   int i             = cardsNewestOther(cardsUndoList);
    if ( i < 0 )
       return false;
-   cardsSetTable(cardsUndoList[i]);
-   userData[0]       = cardsUndoList[i][CARDS_TABLE_SIZE];
-   userData[1]       = cardsUndoList[i][CARDS_TABLE_SIZE + 1];
+   cardsSetSnapshot(cardsUndoList[i], userData);
+   for ( int j = cardsUndoList.Count - 1; j > i; j-- )
+      cardsRedoList.Add(cardsUndoList[j]);
    cardsUndoList.RemoveRange(i + 1, cardsUndoList.Count - i - 1);
    return true;
+}
+
+/// <summary>
+/// Steps forward to the next snapshot that undo went back over and that differs from the table
+/// now, and writes its game values to userData; it and the snapshots passed on the way go back to
+/// the undo history. False, and nothing changes, when there is none, as after a new snapshot.
+/// </summary>
+public bool cardsRedo(int[] userData) {
+   int i             = cardsNewestOther(cardsRedoList);
+   if ( i < 0 )
+      return false;
+   cardsSetSnapshot(cardsRedoList[i], userData);
+   for ( int j = cardsRedoList.Count - 1; j >= i; j-- )
+      cardsUndoList.Add(cardsRedoList[j]);
+   cardsRedoList.RemoveRange(i, cardsRedoList.Count - i);
+   return true;
+}
+
+/// <summary>
+/// Whether cardsUndo would change the table now.
+/// </summary>
+public bool cardsCanUndo() {
+   return cardsNewestOther(cardsUndoList) >= 0;
+}
+
+/// <summary>
+/// Whether cardsRedo would change the table now.
+/// </summary>
+public bool cardsCanRedo() {
+   return cardsNewestOther(cardsRedoList) >= 0;
+}
+
+/// <summary>
+/// The index of the last snapshot in the list that differs from the table now, or -1.
+/// </summary>
+private int cardsNewestOther(List<int[]> list) {
+   int[] now         = cardsGetTable();
+   int i             = list.Count - 1;
+   while ( i >= 0 && cardsSameTable(list[i], now) )
+      i--;
+   return i;
+}
+
+private void cardsSetSnapshot(int[] snapshot, int[] userData) {
+   cardsSetTable(snapshot);
+   userData[0]       = snapshot[CARDS_TABLE_SIZE];
+   userData[1]       = snapshot[CARDS_TABLE_SIZE + 1];
 }
 
 /// <summary>
@@ -432,6 +484,7 @@
       cardsPlaceBuild[i]   = prefs.readByte(null, CARDS_NO_CARD);
    }
    cardsUndoList.Clear();
+   cardsRedoList.Clear();
    cardsSetWindowSize(cardsWindowWidth, cardsWindowHeight);
 }
 
